The SDK tests leave several behaviours unchecked. Nothing shows that deleting the saved database really forgets changed statuses. Nothing shows that a status changed back to the pick list is saved across a restart. Nothing shows that a cancelled search leaves the SDK usable, or that shutting down frees the single-instance slot. The one-instance test can also leave the named semaphore held if its check fails, which shuts out every later test. The tests should pin these behaviours down, and a failing check should not leave the process in a state that breaks the rest of the collection.

The tests drive the SDK against a local repository holding two applicable updates, runtime-1 and viewer-2. Each test starts from LocalSdk, which ends the running SDK, deletes session/updates.ser and points the settings at the repository. Ids then reduces updates to sorted "id status" strings. The existing cases cover a fresh search, declined and deferred statuses surviving a restart, progress and cancel of a running search, and the refusal to start while the named semaphore "Rendavan.SuSdk" is taken. The gaps sit around the edges of each of those.

The fresh-search test checks that both updates come back as PICK_LIST and that the PICK_LIST filter agrees. It never checks that the other filters are empty on a fresh database. An SDK that left a stale DECLINED or DEFERRED entry behind, for example from a database that was not fully cleared, would still pass. Adding assertions that GetUpdatesByStatus(UpdateStatus.DECLINED) and GetUpdatesByStatus(UpdateStatus.DEFERRED) are empty right after the first search costs nothing and tightens the "fresh" claim.

The restart test declines viewer-2, defers runtime-1, and after a restart checks the full list and the DEFERRED filter. It asks the filters only about DEFERRED. It never confirms that viewer-2 appears under DECLINED or that neither update is still offered under PICK_LIST. After the restart I also want Ids of the DECLINED filter to equal "viewer-2 DECLINED" and the PICK_LIST filter to be empty. That way a status that is saved but indexed under the wrong bucket would show.

Only the direction away from the pick list is tested today. A database that saves changes to DECLINED or DEFERRED, but treats PICK_LIST as "nothing to store", would lose a user's change of mind on the next start. I want a case that declines viewer-2, restarts, reads it back as "viewer-2 DECLINED", changes it to UpdateStatus.PICK_LIST and restarts again. The full list must then be "runtime-1 PICK_LIST", "viewer-2 PICK_LIST" again, and DECLINED must be empty. Each restart ends the SDK with ShutDownApplication and takes SuSdk.Instance again without deleting updates.ser. This is the same pattern the existing restart test uses, so the state really comes from the saved file.

The other side of persistence is that LocalSdk's delete must really forget. Every test relies on that silently, because each one assumes the two updates start as PICK_LIST. A direct case makes that assumption explicit. It defers runtime-1 (setting DeferredDate first, as the existing test does), and confirms "runtime-1 DEFERRED" under the DEFERRED filter. It then calls LocalSdk again and expects the two PICK_LIST strings and an empty DEFERRED filter. If the SDK kept the statuses in memory past shutdown, or wrote them somewhere other than updates.ser, this case would fail, where now the failure would show up confusingly in some unrelated test.

The progress test asserts that the highest sample exceeds the first, via progress.Max() > progress[0]. If the search finished before the background helper saw IsTaskRunning, the sampling loop never runs and progress is empty. Calling progress.Max() then throws an InvalidOperationException for the empty sequence rather than a readable assertion. An Assert.NotEmpty(progress) before the comparison turns that into a clear failure without loosening anything. After the first search has joined, I also want Assert.False(sdk.IsTaskRunning()). A finished search must not leave the SDK reporting a running task, or every later SearchInBackground would return to its caller at once.

The cancel half checks only that a cancelled search returns an empty array. Two things follow a cancel that the SDK should get right. IsTaskRunning must be false once the search thread has been joined. The session must also still work: the next plain GetApplicableUpdates has to find both updates as PICK_LIST. A cancel that left a half-filled database or a stuck task flag would break the next search, and today nothing shows that. So after the cancel I assert IsTaskRunning is false and that Ids of a new search equals the two PICK_LIST strings. The existing ShutDownApplication then still ends the test.

The one-instance test creates the semaphore with an initial and maximum count of one and takes it with WaitOne(0). It then expects AnotherInstanceRunningException from SuSdk.Instance and releases afterwards. If Assert.Throws fails, because the SDK started anyway or threw something else, the Release line is never reached. The semaphore handle is never disposed either, so this process keeps holding the only count. Every later test in the collection then gets AnotherInstanceRunningException from LocalSdk, and one real failure turns into a wall of misleading ones. Putting the semaphore in a using block and the Release in a finally keeps the same checks and removes that cascade.

I considered wrapping every test body in a helper that always calls ShutDownApplication in a finally. That would reshape all the tests into lambdas. It would also change how failures inside SearchInBackground surface, for little gain, because LocalSdk already ends whatever SDK was left running at the start of the next test. The semaphore is different. A held count is not cleared by ShutDownApplication, since the test holds it, not the SDK. So it is the one place where cleanup on failure really matters.

The refusal test shows that a taken semaphore blocks a start. Nothing shows the reverse, that ending the SDK gives the count back. An SDK that forgot to release on shutdown would pass every current test. LocalSdk would still work because the same process... actually it would not: the next Instance would find the count at zero. Either way the failure would surface far from its cause. A dedicated case should start from LocalSdk and run three rounds. Each round searches and expects two updates, ends the SDK, and opens the same named semaphore. Opening an existing named semaphore yields its current count, so WaitOne(0) returning true proves the SDK gave the count back. The round releases it again, takes SuSdk.Instance, and a final ShutDownApplication closes the test.

Take a concrete run of that case under a correct SDK. Round one searches and gets 2, shuts down, and the semaphore count is 1, so WaitOne(0) is true and Release brings it back to 1. The next Instance takes it to 0. Rounds two and three repeat this. Under an SDK that never released, round one's WaitOne(0) would already return false and the assertion would name the problem directly.

For the pick-list round trip, under present behaviour the intermediate read gives "viewer-2 DECLINED", matching what the existing restart test already proves. The final read expects "runtime-1 PICK_LIST", "viewer-2 PICK_LIST". If PICK_LIST changes were not stored, the final read would instead give "runtime-1 PICK_LIST", "viewer-2 DECLINED", and the test would show exactly that difference.

These cases call only what the file already calls in the same way: GetApplicableUpdates, GetUpdatesByStatus, IsTaskRunning, DataBase.Instance.ChangeStatus, DeferredDate, ShutDownApplication, SuSdk.Instance and System.Threading.Semaphore. No new import is needed. The header comment lists what the file covers, so it has to mention that statuses are forgotten with the database and that the instance slot is released at shutdown.

No existing assertion is dropped or weakened. The one-instance test keeps its WaitOne check, its Throws check and its final start-and-end. Only the release becomes guaranteed. The progress test keeps its growth check, the restart test keeps all its comparisons, and the new assertions only add conditions.

@@ -1,9 +1,10 @@
 /*
  * Tests SuSdk against the tests' local repository. They cover the applicable-update search,
- * statuses that outlive a restart, progress and cancel of a running search, and the one-instance
- * rule. Each test gets a fresh SDK from LocalSdk, which ends the current one, deletes the saved
- * session database and points the settings at the local repository. Ids turns updates into sorted
- * "id status" strings, so results compare without regard to order.
+ * statuses that outlive a restart and are forgotten with the database, progress and cancel of a
+ * running search, and the one-instance rule with its release at shutdown. Each test gets a fresh
+ * SDK from LocalSdk, which ends the current one, deletes the saved session database and points
+ * the settings at the local repository. Ids turns updates into sorted "id status" strings, so
+ * results compare without regard to order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
 
 			Assert.Equal(new[] { "runtime-1 PICK_LIST", "viewer-2 PICK_LIST" }, Ids(updates));
 			Assert.Equal(Ids(updates), Ids(sdk.GetUpdatesByStatus(UpdateStatus.PICK_LIST)));
+			// With a fresh database nothing has been declined or deferred yet.
+			Assert.Empty(sdk.GetUpdatesByStatus(UpdateStatus.DECLINED));
+			Assert.Empty(sdk.GetUpdatesByStatus(UpdateStatus.DEFERRED));
 			// The search leaves a copy of the viewer descriptor in the session folder.
 			Assert.True(File.Exists(Install.Folder + "session/viewer/viewer.xml"));
 			sdk.ShutDownApplication();
@@ -83,6 +87,46 @@
 			sdk = SuSdk.Instance;
 			Assert.Equal(new[] { "runtime-1 DEFERRED", "viewer-2 DECLINED" }, Ids(sdk.GetApplicableUpdates()));
 			Assert.Equal(new[] { "runtime-1 DEFERRED" }, Ids(sdk.GetUpdatesByStatus(UpdateStatus.DEFERRED)));
+			Assert.Equal(new[] { "viewer-2 DECLINED" }, Ids(sdk.GetUpdatesByStatus(UpdateStatus.DECLINED)));
+			// Neither update is offered any more.
+			Assert.Empty(sdk.GetUpdatesByStatus(UpdateStatus.PICK_LIST));
+			sdk.ShutDownApplication();
+		}
+
+		[Fact]
+		public void ADeclinedUpdateReturnedToThePickListStaysThereAfterARestart()
+		{
+			SuSdk sdk = LocalSdk();
+			Update viewer = sdk.GetApplicableUpdates().Single(u => u.Id == "viewer-2");
+			DataBase.Instance.ChangeStatus(viewer, UpdateStatus.DECLINED);
+			sdk.ShutDownApplication();
+
+			sdk = SuSdk.Instance;
+			viewer = sdk.GetApplicableUpdates().Single(u => u.Id == "viewer-2");
+			Assert.Equal(new[] { "viewer-2 DECLINED" }, Ids(new[] { viewer }));
+			DataBase.Instance.ChangeStatus(viewer, UpdateStatus.PICK_LIST);
+			sdk.ShutDownApplication();
+
+			// The change back must be saved as well, not only the change away from the pick list.
+			sdk = SuSdk.Instance;
+			Assert.Equal(new[] { "runtime-1 PICK_LIST", "viewer-2 PICK_LIST" }, Ids(sdk.GetApplicableUpdates()));
+			Assert.Empty(sdk.GetUpdatesByStatus(UpdateStatus.DECLINED));
+			sdk.ShutDownApplication();
+		}
+
+		[Fact]
+		public void DeletingTheDatabaseForgetsTheChangedStatuses()
+		{
+			SuSdk sdk = LocalSdk();
+			Update runtime = sdk.GetApplicableUpdates().Single(u => u.Id == "runtime-1");
+			runtime.DeferredDate = DateTime.Now.Ticks;
+			DataBase.Instance.ChangeStatus(runtime, UpdateStatus.DEFERRED);
+			Assert.Equal(new[] { "runtime-1 DEFERRED" }, Ids(sdk.GetUpdatesByStatus(UpdateStatus.DEFERRED)));
+
+			// LocalSdk deletes updates.ser, so the next search starts again from the repository alone.
+			sdk = LocalSdk();
+			Assert.Equal(new[] { "runtime-1 PICK_LIST", "viewer-2 PICK_LIST" }, Ids(sdk.GetApplicableUpdates()));
+			Assert.Empty(sdk.GetUpdatesByStatus(UpdateStatus.DEFERRED));
 			sdk.ShutDownApplication();
 		}
 
@@ -120,13 +164,20 @@
 				}
 			});
 			Assert.Equal(2, found.Length);
-			// A highest sample above the first shows the progress grew during the search.
+			// A finished search leaves no task running.
+			Assert.False(sdk.IsTaskRunning());
+			// At least one sample was taken, and a highest sample above the first shows the progress
+			// grew during the search.
+			Assert.NotEmpty(progress);
 			Assert.True(progress.Max() > progress[0]);
 
 			// Gathering the facts again makes the search long enough to be caught running.
 			EgatherManager.InvalidateEgather();
-			// A cancelled search returns an empty array.
+			// A cancelled search returns an empty array and leaves no task running.
 			Assert.Empty(SearchInBackground(sdk, s => s.CancelCurrentTask()));
+			Assert.False(sdk.IsTaskRunning());
+			// The cancel does not spoil the session: the next search finds both updates again.
+			Assert.Equal(new[] { "runtime-1 PICK_LIST", "viewer-2 PICK_LIST" }, Ids(sdk.GetApplicableUpdates()));
 			sdk.ShutDownApplication();
 		}
 
@@ -136,12 +187,41 @@
 			SuSdk.Instance.ShutDownApplication();
 			// Holding the named semaphore with a count of one makes this process look like another
 			// running SDK.
-			Semaphore otherInstance = new Semaphore(1, 1, "Rendavan.SuSdk");
-			Assert.True(otherInstance.WaitOne(0));
-			Assert.Throws<AnotherInstanceRunningException>(() => SuSdk.Instance);
-			// Released so the SDK can be created and ended again.
-			otherInstance.Release();
+			using (Semaphore otherInstance = new Semaphore(1, 1, "Rendavan.SuSdk"))
+			{
+				Assert.True(otherInstance.WaitOne(0));
+				try
+				{
+					Assert.Throws<AnotherInstanceRunningException>(() => SuSdk.Instance);
+				}
+				finally
+				{
+					// Released even when the check fails, so the SDK can be created and ended again
+					// and later tests are not shut out.
+					otherInstance.Release();
+				}
+			}
 			SuSdk.Instance.ShutDownApplication();
+		}
+
+		[Fact]
+		public void ShuttingDownLetsTheNextInstanceStart()
+		{
+			SuSdk sdk = LocalSdk();
+			// Ending and starting again several times must not use up the semaphore's single count.
+			for (int round = 0; round < 3; round++)
+			{
+				Assert.Equal(2, sdk.GetApplicableUpdates().Length);
+				sdk.ShutDownApplication();
+				// Once ended, the SDK no longer holds the semaphore, so it can be taken at once.
+				using (Semaphore slot = new Semaphore(1, 1, "Rendavan.SuSdk"))
+				{
+					Assert.True(slot.WaitOne(0));
+					slot.Release();
+				}
+				sdk = SuSdk.Instance;
+			}
+			sdk.ShutDownApplication();
 		}
 	}
 }
